When a player clicks a RevMob ad and then closes it, AdManager is told twice that the ad closed: the click is reported as a close, and the SDK's close callback is reported again. Anything AdManager does when an ad closes, such as resuming the game or counting the impression, can therefore run twice for one ad. A close or click that arrives when no ad of that type has been displayed is also forwarded. Each displayed ad should produce exactly one close notification to AdManager, whichever of click or close comes first.

The listener turns its load, display, click and close callbacks into a string of the form provider,type and hands it to AdManager. In the display path, AdDisplayed builds "RevMob,Ad_Banner" or "RevMob,Ad_Interstitial" and calls AdManager.instance.AdWillShow. Both UserClickedInTheAd and UserClosedTheAd build the same string and call AdManager.instance.AdDidClose, with nothing else between them. The comment on the click handler says this is on purpose: a click counts as a close, probably because a click sends the player out of the app and the game should stop waiting on the ad.

The problem is that nothing connects those two handlers. If the SDK sends a click and later a close for the same interstitial, which is the usual order when a player taps the ad, goes to the store and comes back, AdManager receives two AdDidClose calls for one AdWillShow. The same happens if a player taps a banner twice. Whatever AdManager ties to a close, such as unpausing, resuming audio or starting the next ad cycle, probably runs twice. The listener keeps no state, so it has no way to tell a first close from a repeat.

Here is a concrete sequence under the current lines. AdDisplayed("Fullscreen") yields AdWillShow("RevMob,Ad_Interstitial"). UserClickedInTheAd("Fullscreen") yields AdDidClose("RevMob,Ad_Interstitial"). UserClosedTheAd("Fullscreen") yields AdDidClose("RevMob,Ad_Interstitial") again. That is one show and two closes. A second case: UserClosedTheAd("Banner") with no AdDisplayed before it still yields AdDidClose("RevMob,Ad_Banner"), so AdManager is told that something closed which it was never told was showing.

The fix belongs in this listener, because only the listener sees both SDK callbacks. I will keep one flag per reported ad type, bannerShowing and interstitialShowing. AdDisplayed sets the flag for its type while it still calls AdWillShow exactly as before. A click or a close forwards AdDidClose only if the flag for its type is set, and clears the flag at that moment. So the first of click or close after a display becomes the close, and anything after it until the next display is dropped with a debug log line.

Two flags and not one is the right shape, because the listener already folds every RevMob type into one of two reported types, banner or interstitial. A banner and an interstitial can be on screen at the same time. A single flag would let closing the interstitial swallow the banner's click, or the reverse. Keying on the folded type and not on the raw revMobAdType string also keeps the state in line with what AdManager actually receives. Two SDK types that both map to Ad_Interstitial are one thing to AdManager, so they share one flag.

Both UserClickedInTheAd and UserClosedTheAd need the same check, flag clear and call. So I will move the string building and the AdDidClose call into one private ReportClose method and have both handlers call it after their own log line. This also removes two copies of the banner/interstitial branch that would otherwise each need the guard. If the guard lived in two places, it could easily drift apart later, and then the double report would come back through one of the handlers. AdDisplayed keeps its own branch, since it sets the flag and does not clear it.

Another option would be to stop reporting clicks as closes altogether and rely only on UserClosedTheAd. The existing comment on the click handler suggests that a click has to release the game on its own, probably because a close callback does not always follow a click. I am keeping that meaning: a click still closes when it comes first. It just no longer adds a second close on top of a real one.

Another option would be to have AdManager ignore repeated closes. But AdManager serves every provider. The double report comes from the way this listener maps RevMob's callbacks, so the correction belongs here and not in shared code whose other callers I would then have to check.

Edge cases. A click or close with no earlier AdDisplayed no longer reaches AdManager. That changes behaviour, but AdManager had no matching AdWillShow, so the old close could only have confused its state. If the SDK ever skips AdDisplayed for an ad it really shows, that ad's close would now be dropped. The debug line makes that case easy to spot. A second AdDisplayed before any close just sets the flag again and still reports AdWillShow each time, as today, so a refreshed banner behaves exactly as before until it is clicked or closed.

For a banner, the first click after a display is reported as the close and clears the flag. A second click on the same banner with no new AdDisplayed in between is then ignored. AdManager already considers that banner closed, so another close would add nothing and would repeat the bug. The next AdDisplayed for a banner arms the flag again.

The callbacks probably arrive on Unity's main thread through the component's message handling, as the listener is a MonoBehaviour added to a scene object. So plain bool fields need no locking. The flags start false, which matches the state before any ad has been shown. They also reset naturally, because a new component instance starts with them false.

The session and load paths stay as they are. SessionIsStarted still finds the first RevMob provider and calls SessionStarted. AdDidReceive still calls AdDidCached and then AdDidCachedEvent. AdDidFail is not touched. The strings sent to AdManager are the same "RevMob,Ad_Banner" and "RevMob,Ad_Interstitial" values, so nothing that parses them needs to change. The header comment gains one sentence saying that a click and a close on the same displayed ad are reported as one close, since the current description of plain forwarding would otherwise overstate what reaches AdManager.

Under the new lines, the first sequence gives AdWillShow("RevMob,Ad_Interstitial") on display and AdDidClose("RevMob,Ad_Interstitial") on the click. The later close only logs that it was ignored because no interstitial is showing. The second sequence, a banner close with no display, only logs and calls nothing on AdManager.

A test should drive the listener directly with callback sequences and count AdWillShow and AdDidClose per type. It should check that display then click then close gives one close, that display then close then click gives one close, that display, close, display, close gives two closes, and that a close with no display gives none. It should also check that an interstitial close does not consume a pending banner close.

@@ -1,12 +1,17 @@
 /*
  * Receives RevMob SDK callbacks and forwards them to AdManager as strings of the form
  * provider,type. Load events also go to the first AdProviderRevMob found in AdManager's provider
- * list. Any ad type other than Banner is reported as an interstitial.
+ * list. Any ad type other than Banner is reported as an interstitial. A click and a close on the
+ * same displayed ad are reported to AdManager as a single close.
  */
 using UnityEngine;
 
 public class RevMobListener : MonoBehaviour, IRevMobListener
 {	
+	// Whether AdManager has been told an ad of each type is showing and not yet told it closed.
+	private bool bannerShowing = false;
+	private bool interstitialShowing = false;
+
 	public void SessionIsStarted()
 	{
 		DebugLog.Log(">>> Session Started");
@@ -87,46 +92,57 @@
 		if(revMobAdType == "Banner")
 		{
 			adType += "Ad_Banner";
+			bannerShowing = true;
 		}
 		else
 		{
 			adType += "Ad_Interstitial";
+			interstitialShowing = true;
 		}
 		
-		// A displayed ad is reported to AdManager as about to show.
+		// A displayed ad is reported to AdManager as about to show, and the next click or close
+		// on that ad type is reported as its close.
 		AdManager.instance.AdWillShow(adType);
 	}
 	
 	public void UserClickedInTheAd(string revMobAdType)
 	{
 		DebugLog.Log(">>> AdClicked: " + revMobAdType);
-		string adType = "RevMob,";
 
-		if(revMobAdType == "Banner")
-		{
-			adType += "Ad_Banner";
-		}
-		else
-		{
-			adType += "Ad_Interstitial";
-		}
-		
-		// A click is reported to AdManager the same way as a close.
-		AdManager.instance.AdDidClose(adType);
-
+		// A click is reported to AdManager the same way as a close, but only once per display.
+		ReportClose(revMobAdType);
 	}
 
 	public void UserClosedTheAd(string revMobAdType)
 	{
 		DebugLog.Log(">>> AdClosed: " + revMobAdType);
+		ReportClose(revMobAdType);
+	}
+
+	// Reports the close of the displayed ad of this type to AdManager. The SDK can send both a
+	// click and a close for the same ad, so only the first one after AdDisplayed is forwarded.
+	private void ReportClose(string revMobAdType)
+	{
 		string adType = "RevMob,";
 
 		if(revMobAdType == "Banner")
 		{
+			if(!bannerShowing)
+			{
+				DebugLog.Log(">>> Close ignored, no banner showing");
+				return;
+			}
+			bannerShowing = false;
 			adType += "Ad_Banner";
 		}
 		else
 		{
+			if(!interstitialShowing)
+			{
+				DebugLog.Log(">>> Close ignored, no interstitial showing");
+				return;
+			}
+			interstitialShowing = false;
 			adType += "Ad_Interstitial";
 		}
 
